Contents whose totalQuant text is not a valid unsigned number load without complaint, but a full write then puts totalQuant on the element twice, which is not well-formed XML. Loading the same object again also throws if an attribute it kept as an extra comes back. A full write should carry totalQuant once, with the text that arrived, and a repeated load should succeed and reflect the latest values.

The two faults share a cause: xtraProperty is treated as if it never overlaps with the typed fields or with an earlier load. When XmlConvert.ToUInt32 throws, the catch stores the raw text under the FirstCharUpper form of the name, and totalQuant keeps its prior value. A write with WriteXmlOption.All then emits the number unconditionally, and the extras loop, which runs for every option but Dirty and under Dirty when bit 0x8 is set, turns the stored key back with FirstCharLower and emits totalQuant again.

Take totalQuant="abc" on a fresh object. Today a full write produces totalQuant="0" followed by totalQuant="abc". A writer that checks well-formedness throws on the second one, and one that does not check produces XML no parser accepts. With the new condition the typed attribute is skipped while xtraProperty holds that key, so only totalQuant="abc" goes out. For totalQuant="5" there is no such key, and the output is totalQuant="5" as now.

I could instead drop the stored text and write only the number, but that would replace what arrived with a 0 nobody sent, and keeping unparsable text is the evident point of the catch. So the raw text wins on output. That makes staleness matter: if "abc" is loaded first and "5" later into the same object, the old entry would hide the good number. The totalQuant case therefore removes the entry once the parse has succeeded. The removal sits after the conversion, so a failed parse never reaches it and goes to the catch as before.

The repeated load fails because both the default case and the catch call Add. xtraProperty is probably a dictionary keyed by name, declared in a base class, so a second load that meets the same unknown attribute, say foo="1" and then foo="2", throws in the default case, and the catch repeats the same Add and lets the exception out. Assigning through the indexer in both places makes the later value replace the earlier one, which is how the typed fields already behave. I prefer that to clearing xtraProperty at the start of a load, since clearing would also discard entries for attributes the new element does not mention, while typed fields keep theirs. One visible side effect is that two attributes differing only in the case of their first letter, which also collide on one key, now resolve to the last one instead of throwing.

Tests should pin four things: "abc" followed by a full write gives exactly one totalQuant attribute with that text; "abc" then "5" on the same object writes "5" once; "abc" loaded twice does not throw; and an unknown attribute loaded twice keeps the second value. A plain numeric round trip belongs beside them to show the ordinary output is unchanged. Writes under Dirty need no new handling, because the number is only ever emitted for All.

@@ -244,7 +244,9 @@
                 w.WriteAttributeString("sacl", this.sacl);
             if ((option != WriteXmlOption.Dirty)|((dirtyMask0 & 0x4) != 0))
                 w.WriteAttributeString("status", this.status);
-            if (option == WriteXmlOption.All)
+            // While xtraProperty holds totalQuant text that did not parse, the number is left out:
+            // the extras below write that text, and an element may carry the attribute only once.
+            if ((option == WriteXmlOption.All)&&(!xtraProperty.ContainsKey(CoreUtils.FirstCharUpper("totalQuant"))))
                 w.WriteAttributeString("totalQuant", System.Xml.XmlConvert.ToString((uint)totalQuant));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("vendor", this.vendor);
@@ -253,7 +255,7 @@
             if ((option != WriteXmlOption.Dirty)|((dirtyMask0 & 0x8) != 0))
             {
                 // Names were stored through FirstCharUpper on load, and FirstCharLower is applied
-                // when writing them out.
+                // when writing them out. Unparsable totalQuant text goes out here as it arrived.
                 foreach (var prop in xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(prop), xtraProperty[prop]);
@@ -301,6 +303,9 @@
                             // stores the raw text in xtraProperty and totalQuant keeps its prior
                             // value.
                             this.totalQuant =  System.Xml.XmlConvert.ToUInt32(r.Value);
+                            // The number is good, so raw text kept by an earlier load must not
+                            // stand in for it in WriteXml any longer.
+                            this.xtraProperty.Remove(CoreUtils.FirstCharUpper(r.Name));
                             break;
                         case "vendor":
                             this.vendor =  r.Value;
@@ -310,14 +315,16 @@
                             break;
                         default:
                             // Attributes with no matching field keep their value in xtraProperty
-                            // under a FirstCharUpper name.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            // under a FirstCharUpper name. A later load replaces the value, as it
+                            // does for the fields.
+                            this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
                 catch(Exception)
                 {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Assigned rather than added, so the same bad attribute can be loaded again.
+                    this.xtraProperty[CoreUtils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
             // An empty element has nothing to read; reading on would consume the parent's
